A skill level can only say whether its whole upgrade cost is covered. When it is not, the caller gets a bare false and cannot learn which of the required items is short, so an upgrade screen can neither mark the missing rows nor tell the player what to collect. Let a level config report every cost entry that is short, in configured order, and answer the same question for a single entry by its position and for all entries of one item type. The existing overall check must keep giving the answers it gives today.

CostEnough walks costInfo, asks KnapsackManager about each entry through IsItemEnough, and returns false at the first entry that is not covered. That is a fine answer to "may this upgrade go ahead", but the loop knows more than it says: at the moment it returns, it holds the index of the entry that failed, and that knowledge is dropped. Nothing after that entry is examined, so even the number of short items stays unknown.

A caller that wants to explain a refusal has to rebuild the check outside. It can take costInfo from the getter that returns it, loop over it and call KnapsackManager itself for every entry. That copies the rule for what counts as covered into each screen that needs it, and the copies can drift from CostEnough. The config owns the cost list and already owns the rule, so the detailed answer belongs here too.

I see three questions worth answering. The first is which entries are short, for a message or a list of things to gather. The second is whether the row at a given position is covered, for a panel that draws the cost list row by row. The third is whether everything of one item type is covered, because callers already pick costs by type through GetCostItem. These become GetLackCostItems, IsCostEnoughAt and IsCostTypeEnough.

For the scan I want one piece of code that both CostEnough and GetLackCostItems stand on. A private FindLackCostIndex takes a start position and returns the index of the first short entry from there on, or -1. CostEnough then asks whether the search from 0 comes back negative, and GetLackCostItems keeps resuming the search one past the last hit. Each entry is checked once in a full listing, and CostEnough still stops at the first shortfall as it does now.

A simpler looking route is to let CostEnough build the full list of short items and test whether it is empty. I decide against it because a yes or no question would then allocate a list and check every entry even after the answer is settled. Another route is a helper that returns the first short item itself, with null for none. An index is cleaner: -1 cannot be mistaken for anything stored in the list, and the listing needs the position anyway in order to resume.

I also consider a small result type pairing each item with a flag. It would serve the row drawing case, but the rows already come from costInfo in a fixed order, so a position is enough to ask about one of them. Matching rows against the list of short items instead would depend on how KnapsackItem compares for equality, which I would have to check first. The positional question avoids that dependency.

Take a cost list with three entries of types 5, 7 and 5, where the bag covers the first and is short on the other two. Today CostEnough checks the first, fails on the second and returns false, and that is all anyone learns. Afterwards CostEnough still returns false after the same two checks. GetLackCostItems finds index 1, resumes at 2, finds index 2, resumes at 3, gets -1 and returns the second and third entries in that order. IsCostEnoughAt(0) is true and IsCostEnoughAt(2) is false.

The same list shows why the type question has to look at every match. IsCostTypeEnough(5) passes over the covered first entry and goes on to the third, which is short, so it returns false. Fetching one item of type 5 through GetCostItem and checking only that one could give a misleading yes. IsCostTypeEnough(7) is false as well. For type 9, which the cost does not ask for, it returns true: nothing of that type is required, so nothing is lacking, in line with CostEnough returning true for an empty cost.

With an empty costInfo the search returns -1 at once, so CostEnough stays true and GetLackCostItems gives back an empty list, never null. The header comment says Init replaces missing lists with empty ones and must run after loading; the new methods rely on that in the same way, so I keep that contract and do not add a second one. An index outside the list makes IsCostEnoughAt throw from the list's own indexer, which seems right for a caller mistake.

One limit stays as it is. Every entry is judged on its own, so two entries that ask for the very same item are probably each compared with the full amount in the bag, not with the sum. CostEnough already works that way, and changing it would alter its results, so I leave it alone and have the summary on costInfo say that entries are checked one by one and that a type can occur more than once.

The header comment needs attention too. It names CostEnough and GetCostItem as the methods that iterate the lists, which is incomplete once three more methods do so. I word it in terms of the cost methods in general and say which one answers which question. The signatures of CostEnough, GetCostItem and the getters do not move, so the existing battle tests, which call CostEnough for both outcomes and GetCostItem for types 5 and 9, should compile and get what they get now.

New tests should pin the order and completeness of GetLackCostItems with at least two short entries around a covered one, since a version that stops at the first would pass with only one. They should also cover a fully covered cost giving an empty list, a repeated type whose later entry is short, and a type absent from the cost. A last check that CostEnough is true exactly when the list of short items is empty ties the two views together.

@@ -1,8 +1,10 @@
 /*
  * Holds one level of a skill, filled from JSON: the items spent to upgrade, the per-level value
  * growth and a description. Init must run after the JSON is loaded, because it replaces missing
- * lists with empty ones that CostEnough and GetCostItem iterate. Cost checks go to the
- * KnapsackManager singleton, and the skill's own config comes from SkillManager by skillId.
+ * lists with empty ones that the cost methods iterate. Cost checks go to the KnapsackManager
+ * singleton: CostEnough answers for the whole cost, while GetLackCostItems, IsCostEnoughAt and
+ * IsCostTypeEnough tell which part of it is short. The skill's own config comes from
+ * SkillManager by skillId.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,7 @@
     public string desc { get; set; }         //文言文文本
 
     /// <summary>
-    /// 消耗
+    /// 消耗，每条单独检查，同一类型可以有多条
     /// </summary>
     public List<KnapsackItem> costInfo { get; set; }
 
@@ -55,6 +57,29 @@
         return costInfo;
     }
 
+    /// <summary>
+    /// 返回所有不足的升级花费，顺序与costInfo一致，全部足够时返回空列表
+    /// </summary>
+    public List<KnapsackItem> GetLackCostItems()
+    {
+        List<KnapsackItem> lackItems = new List<KnapsackItem>();
+
+        for (int i = FindLackCostIndex(0); i >= 0; i = FindLackCostIndex(i + 1))
+        {
+            lackItems.Add(costInfo[i]);
+        }
+
+        return lackItems;
+    }
+
+    /// <summary>
+    /// 返回第index条升级花费是否足够，index为costInfo的下标
+    /// </summary>
+    public bool IsCostEnoughAt(int index)
+    {
+        return KnapsackManager.GetInstance().IsItemEnough(costInfo[index]);
+    }
+
     public List<int> GetValueGrowth()
     {
         return levelValueGrowth;
@@ -70,18 +95,26 @@
     /// </summary>
     public bool CostEnough()
     {
-        // Every cost item must be covered, and the first shortfall returns false; an empty cost
-        // list returns true.
-        for (int i = 0; i < costInfo.Count; i++)
-        {
-            if (!KnapsackManager.GetInstance().IsItemEnough(costInfo[i])) return false;
-        }
-        return true;
+        // Every cost item must be covered, and the search stops at the first shortfall; an empty
+        // cost list returns true.
+        return FindLackCostIndex(0) < 0;
     }
 
     public SkillConfig GetSkillConfig()
     {
         return SkillManager.GetInstance().GetSkillMapByID(skillId);
+    }
+
+    /// <summary>
+    /// 返回某一类型的升级花费是否足够，同类型有多条时每条都要足够，没有该类型时返回true
+    /// </summary>
+    public bool IsCostTypeEnough(int itemType)
+    {
+        for (int i = 0; i < costInfo.Count; i++)
+        {
+            if (costInfo[i].GetItemType() == itemType && !IsCostEnoughAt(i)) return false;
+        }
+        return true;
     }
 
     public KnapsackItem GetCostItem(int itemType)
@@ -101,5 +134,17 @@
         return costItem;
     }
 
+    /// <summary>
+    /// 从startIndex开始查找第一条不足的升级花费，返回其下标，没有则返回-1
+    /// </summary>
+    private int FindLackCostIndex(int startIndex)
+    {
+        for (int i = startIndex; i < costInfo.Count; i++)
+        {
+            if (!IsCostEnoughAt(i)) return i;
+        }
+        return -1;
+    }
+
 
 }
